SessionMessage treats a null UserId, SubId, Description or ClientIPAddress as "optional value absent", but that rule is spelled out by hand in three places. Database inserts use a cast-and-coalesce to DBNull, parsing checks for the attribute before reading it, and XML output checks for null before writing. Only UserId documents the rule, and each repetition is another chance for one field to drift. The same four values should go through one clearly named path for each direction, with the null convention documented on every optional field. Stored data, XML output and parsing results must stay exactly as they are.

SessionMessage has four optional string fields: UserId, SubId, Description and ClientIPAddress. All four start as null, and null means "not supplied". That convention reaches three paths. InsertData turns each of them into a stored procedure parameter with `(object) X ?? DBNull.Value`. Parse reads each one with an `if (elem.HasAttribute(...)) { msg.X = elem.GetAttribute(...); }` block. ToXmlString writes each one inside an `if (X != null) { xmlWriter.WriteAttributeString(...); }` block. That makes twelve hand-written copies of a single rule, four per path.

The cast in `(object) UserId ?? DBNull.Value` exists only because the null-coalescing operator needs both sides to share a type. A string and a DBNull have none, so the left side is widened to object first. The cast does not say "optional string becomes SQL NULL". It reads as a type workaround, and a reader has to stop and work out why it is there.

The Parse blocks are clearer but take three lines per field where one would do. The same holds for the ToXmlString blocks. In both methods the repeated field and attribute names are the only parts that differ, and they are easy to mistype: pairing SubIdAttr with Description, say, would compile and slip through review in a wall of near-identical lines.

The documentation matches this. Only UserId has a summary explaining that null marks an optional attribute, and it mentions only the ToXmlString side. SubId, Description and ClientIPAddress have no comment at all, even though callers rely on them being null when absent. The existing tests assert that a parsed session without a subId attribute has a null SubId.

I want each direction of the convention to have one small, named helper, and every optional field to go through it. ToOptionalDbValue takes a string and returns DBNull.Value when it is null, otherwise the string itself. ReadOptionalAttribute returns the attribute's value when the element has it and null when it does not. WriteOptionalAttribute writes the attribute only when the value is non-null. These three live together in a private helpers region at the end of the class, so the convention is defined in one place.

ToOptionalDbValue and ReadOptionalAttribute can be static because they touch nothing on the instance. WriteOptionalAttribute has to be an instance method because it writes through xmlWriter, which ToXmlString already uses as a member. That field is probably supplied by the Message base class alongside strBuilder. I keep all three private, so nothing new becomes part of the class's public surface and no caller has to learn a new name.

I considered turning the four public fields into properties whose setters or getters do the translation, but that is the wrong tool here. Other code assigns and reads these members as plain fields, including the tests that check SubId for null. Changing member kinds would also affect anything compiled against the class, so the fields stay fields.

A single generic "object or DBNull" helper would also work for the database side. But every optional value here is a string, and the string signature documents the intent better. It also keeps ToOptionalDbValue from being used by accident on SessionId or StartTime, which are always present. In the same spirit I leave the `@endTime` assignment as a literal DBNull.Value. That one is not an optional value the caller might fill in: the method always inserts the session as open, and routing it through the helper would blur that.

The behaviour has to be identical, so I check the edge cases against the old lines. An element with no subId attribute: the old Parse never enters the block and SubId keeps its null initialiser. ReadOptionalAttribute returns null because HasAttribute is false, so the assignment stores null, the same value. An element with subId="" present: the old code enters the block and GetAttribute yields an empty string. The helper sees HasAttribute true and returns the same empty string. The empty string is not null, so both old and new ToXmlString write subId="" back, and both old and new InsertData pass "" rather than DBNull to @subID.

Here is a concrete example. Take a session with UserId "u42", SubId null, Description "nightly batch" and ClientIPAddress null. Today InsertData sets @userID to "u42", @subID to DBNull.Value, @description to "nightly batch" and @clientIPAddr to DBNull.Value. ToXmlString emits userId="u42" and description="nightly batch" and no subId or clientIPAddr attributes. After the change, ToOptionalDbValue returns "u42", DBNull.Value, "nightly batch" and DBNull.Value for the same four parameters. The WriteOptionalAttribute calls skip exactly the two null fields, so the attribute string is character for character the same.

Order matters for the XML output, because attribute order shows up in the serialized text. Today the optional attributes come out as userId, subId, description, clientIPAddr. The four WriteOptionalAttribute calls keep that order. The parameter assignments in InsertData also keep their existing order, including the @processUID line that sits between @clientIPAddr and @description. None of this changes the stored procedure names, the parameter names, the attribute names or the time format, so saved XML and the logging database are unaffected.

The existing comments stay true. Parse still carries "optional attributes stay null when they are absent", which is now literally what ReadOptionalAttribute does. ToXmlString still explains that null optional values are left out rather than written empty. The UserId summary is the one I widen: it now says how null is handled on all three paths, and SubId, Description and ClientIPAddress each get a short summary pointing to the same rule instead of staying undocumented.

The SQLite overload of InsertData stays an empty method. Sessions are still not written in that format, and nothing about the optional-value idiom applies until they are.

A test should pin down the three cases that matter. First, a session parsed from XML with none of the four optional attributes yields four nulls and serialises back without those attributes. Second, a session with one optional attribute present but empty keeps the empty string on both parse and write. Third, a fully populated session round-trips through Parse and ToXmlString with attributes in the same order as before. The existing assertion that the parsed session's SubId is null should keep passing unchanged. If a database test harness exists, it should also check that a null optional field reaches its parameter as DBNull.Value and an empty one as an empty string.

@@ -31,14 +31,25 @@
 		public Guid SessionId = Guid.Empty;
 
 		/// <summary>
-		/// Null marks an optional attribute: ToXmlString omits the attribute while it stays null.
+		/// Optional user id. Null marks an absent optional attribute: ToXmlString omits
+		/// the attribute while it stays null, Parse leaves it null when the attribute is
+		/// missing and InsertData sends DBNull for it.
 		/// </summary>
 		public string UserId = null;
 
+		/// <summary>
+		/// Optional sub id, with the same null handling as UserId.
+		/// </summary>
 		public string SubId = null;
 
+		/// <summary>
+		/// Optional description, with the same null handling as UserId.
+		/// </summary>
 		public string Description = null;
 
+		/// <summary>
+		/// Optional client IP address, with the same null handling as UserId.
+		/// </summary>
 		public string ClientIPAddress = null;
 
 		public DateTime StartTime = DateTime.MinValue;
@@ -94,11 +105,11 @@
 
 			// Set stored procedure parameters
 			cmd.Parameters["@sessionID"].Value = SessionId;
-			cmd.Parameters["@userID"].Value = (object) UserId ?? DBNull.Value;
-			cmd.Parameters["@subID"].Value = (object) SubId ?? DBNull.Value;
-			cmd.Parameters["@clientIPAddr"].Value = (object) ClientIPAddress ?? DBNull.Value;
+			cmd.Parameters["@userID"].Value = ToOptionalDbValue(UserId);
+			cmd.Parameters["@subID"].Value = ToOptionalDbValue(SubId);
+			cmd.Parameters["@clientIPAddr"].Value = ToOptionalDbValue(ClientIPAddress);
 			cmd.Parameters["@processUID"].Value = ProcessId;
-			cmd.Parameters["@description"].Value = (object) Description ?? DBNull.Value;
+			cmd.Parameters["@description"].Value = ToOptionalDbValue(Description);
 			cmd.Parameters["@startTime"].Value = StartTime;
 			// A session is always inserted as open; the end time is never set by this message.
 			cmd.Parameters["@endTime"].Value = DBNull.Value; 
@@ -149,18 +160,10 @@
 				"Invalid start time found in session message");
 			msg.ProcessId = elem.GetAttribute(ProcessIdAttr);
 			// optional attributes stay null when they are absent
-			if (elem.HasAttribute(UserIdAttr)) {
-				msg.UserId = elem.GetAttribute(UserIdAttr);
-			}
-			if (elem.HasAttribute(SubIdAttr)) {
-				msg.SubId = elem.GetAttribute(SubIdAttr);
-			}
-			if (elem.HasAttribute(DescAttr)) {
-				msg.Description = elem.GetAttribute(DescAttr);
-			}
-			if (elem.HasAttribute(ClientIPAttr)) {
-				msg.ClientIPAddress = elem.GetAttribute(ClientIPAttr);
-			}
+			msg.UserId = ReadOptionalAttribute(elem, UserIdAttr);
+			msg.SubId = ReadOptionalAttribute(elem, SubIdAttr);
+			msg.Description = ReadOptionalAttribute(elem, DescAttr);
+			msg.ClientIPAddress = ReadOptionalAttribute(elem, ClientIPAttr);
 
 			foreach (XmlNode childNode in elem.ChildNodes) {
 				if (string.Compare(childNode.LocalName, PropertyListElem, true) == 0) {
@@ -187,18 +190,10 @@
 				ProcessId);
 			// Null optional values are left out of the XML entirely rather than written as empty
 			// attributes.
-			if (UserId != null) {
-				xmlWriter.WriteAttributeString(UserIdAttr, UserId);
-			}
-			if (SubId != null) {
-				xmlWriter.WriteAttributeString(SubIdAttr, SubId);
-			}
-			if (Description != null) {
-				xmlWriter.WriteAttributeString(DescAttr, Description);
-			}
-			if (ClientIPAddress != null) {
-				xmlWriter.WriteAttributeString(ClientIPAttr, ClientIPAddress);
-			}
+			WriteOptionalAttribute(UserIdAttr, UserId);
+			WriteOptionalAttribute(SubIdAttr, SubId);
+			WriteOptionalAttribute(DescAttr, Description);
+			WriteOptionalAttribute(ClientIPAttr, ClientIPAddress);
 			if (properties.Count > 0) {
 				xmlWriter.WriteStartElement(PropertyListElem);
 				foreach (Property propEntry in properties) {
@@ -212,5 +207,49 @@
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Converts an optional string value into a stored procedure parameter
+		/// value. A null value, which marks an absent optional attribute,
+		/// becomes DBNull; any other value, including an empty string, is
+		/// passed on unchanged.
+		/// </summary>
+		/// <param name="value">Optional value to convert.</param>
+		private static object ToOptionalDbValue(string value) {
+			if (value == null) {
+				return DBNull.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an optional attribute from the given element. Returns null
+		/// when the attribute is absent, so that the optional value stays
+		/// unset; a present but empty attribute yields an empty string.
+		/// </summary>
+		/// <param name="elem">Element to read the attribute from.</param>
+		/// <param name="name">Name of the attribute.</param>
+		private static string ReadOptionalAttribute(XmlElement elem, string name) {
+			if (!elem.HasAttribute(name)) {
+				return null;
+			}
+			return elem.GetAttribute(name);
+		}
+
+		/// <summary>
+		/// Writes an optional attribute to the message XML. Null values are
+		/// left out entirely rather than written as empty attributes.
+		/// </summary>
+		/// <param name="name">Name of the attribute.</param>
+		/// <param name="value">Optional value to write.</param>
+		private void WriteOptionalAttribute(string name, string value) {
+			if (value != null) {
+				xmlWriter.WriteAttributeString(name, value);
+			}
+		}
+
+		#endregion
 	}
 }
